The cost-centre csv conversion splits every line on ";" without regard to quotes. Exports that put double quotes around fields, or have a ";" or a line break inside a description, are misread. Such rows are silently dropped, or kept with quote characters in the account number and amounts. A description containing ";" would also shift the columns in the temporary import file. The conversion should read quoted fields the usual csv way: the separator and line breaks inside quotes are part of the value, and a doubled quote stands for one quote. It should also write descriptions back so the text driver reads them as one column. Unquoted exports must convert exactly as they do now.

Today Converteer reads the export with File.ReadAllLines and splits each line with line.Split on the separator character. It only keeps lines that give exactly eight fields. The first field is tested with int.TryParse to see whether a new account starts. Field 3 is glued onto the account number, field 4 onto the description, and the sign of field 7 decides between debet and credit. Nowhere does it know about text qualifiers, so a double quote is just another character in the value.

That goes wrong in a few distinct ways. Take the record "8000";"Omzet; hoog";"";"12";"Noord";"";"";"-50,00". Split sees nine pieces because of the semicolon inside the description. The columns.Length != 8 test then throws the whole line away without a word. Now take the same record with "Omzet" as description. Split gives eight pieces, but columns[0] is "8000" with its quotes, so int.TryParse fails and the line is treated as a cost-centre line of whatever account came before. columns[3] is "12" with its quotes as well, so fGrootboekNr becomes something like the previous number followed by a quoted 12. The second TryParse rejects that and the line is skipped too. A fully quoted export therefore produces an import file with only the header line. Even if a quoted amount got through, IsDebet would take Substring(1) of a value starting with a quote and leave the minus sign in place with a trailing quote.

Line breaks inside a quoted description are a third case. ReadAllLines cuts such a record in two, and neither half has eight fields, so it disappears as well.

The output side has the mirror problem. The temporary import.txt line is built by plain concatenation with ";" between the values. A description that legitimately contains a semicolon would push Debet and Credit one column to the right when the text driver reads it against the schema. The driver's default text delimiter for a Delimited(;) schema is probably the double quote, which is why quoting on write should be enough. I still have to check this against the driver, including that it accepts doubled quotes inside a quoted value.

I considered a smaller fix: stripping quotes from each piece after Split, for example with Trim('"'). That mends the fully quoted example but not the semicolon inside a description, and not a break inside a field. It would also eat quotes that belong to the text. A real field reader is the right tool here. It is short enough to live in this class next to the conversion it serves, and the file already owns the separator constant it needs. Splitting on a regular expression would be harder to read and still awkward for multi-line fields.

So the reading becomes a character walk over the whole file content, read with File.ReadAllText in the same 1252 encoding. A quote at the very start of a field opens a quoted section. Inside it, a doubled quote yields one quote character and a single quote closes the section. The separator and CR, LF or CRLF are ordinary characters while inside quotes. Outside quotes the separator ends a field and a line break ends a record. A quote in the middle of an unquoted value, like 12" scherm, is kept literally, just as Split keeps it today. The result is a list of string arrays, so the existing loop body can keep using columns[0] to columns[7] unchanged.

I have to make sure unquoted exports come out identical. An unquoted line gives exactly the fields Split gave, untrimmed, so columns[3] and columns[4] are glued on exactly as before. An empty line gives a record with one empty field, which the length test skips, matching today's behaviour for empty lines. A final line break does not create an extra record, because the reader only emits a trailing record when a field or a partial record is pending. A file without a final line break still emits its last record. ReadAllText with an explicit encoding still honours a byte order mark the same way ReadAllLines does.

Writing becomes a small helper applied to all four output values. It replaces CR, LF and CRLF with a space, because a record split over two lines in import.txt would probably confuse the text driver. If the value then contains the separator or a quote, it wraps the value in quotes and doubles the inner quotes. The account number has passed int.TryParse and the amounts are plain numbers, so in practice only descriptions ever get quoted. Running everything through the same helper keeps the line-building symmetrical and safe should an amount ever carry an odd character.

With the new lines, the first example parses to eight fields: 8000, Omzet; hoog, empty, 12, Noord, empty, empty and -50,00. grootboekNr becomes 8000 and fGrootboekNr 800012. The description becomes Omzet; hoog-Noord, IsDebet returns 50,00 and IsCredit returns an empty string. The written line is 800012;"Omzet; hoog-Noord";50,00;; followed by a line break. The second, fully quoted example now yields 800012;Omzet-Noord;50,00;; which is what an unquoted export of the same data already produces today.

A malformed field remains one edge case: an opening quote at a field start that is never closed. The reader then takes everything up to the end of the file as that one field, and the records after it are lost. That is the standard reading of such input, but the result is not the same as today for files like that, since the current code would still have converted the lines after it. I won't add guessing heuristics for it. Text after a closing quote but before the separator, as in "ab"c, is simply appended, giving abc. That is lenient and harmless.

Some comments have to follow the change. The class summary should say that quoted fields are understood. The comment on the eight-field test talks about "lines" and ";"-separated fields, and must now say records, with separators inside quotes not counting. The IsDebet remark about Substring(1) assuming a leading minus stays true, but I'll note that enclosing quotes have already been removed by then. The header comment about ColNameHeader=True, the schema and the Sql stay as they are. The output still has the same four columns and the same header, so nothing downstream of import.txt changes. The public members and IdFinancieelPakket keep their values, so the code that returns "DbsKostenplaatsen_csv" elsewhere is unaffected.

A test should pin down several things. An unquoted file converts byte for byte as before. A fully quoted file gives the same output as its unquoted twin. A description with a semicolon keeps eight fields and is written back quoted. A doubled quote in a description survives as a doubled quote in a quoted output field. A description with an embedded line break comes out on one line with a space. CRLF, LF and lone CR line endings all split records. A file ending with or without a final line break gives the same records. Empty lines are still skipped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Extends the <see cref="PreConverter"/> for the DBS Kostenplaatsen csv format.
     /// This when the converting from file import proces is used.
+    /// Fields may be enclosed in double quotes; a separator or line break inside such a field is part
+    /// of the value and a doubled quote stands for one quote character.
     /// </summary>
     /// <created>14-05-2014</created>
     /// <version>1.0.0.0</version>
@@ -19,6 +21,11 @@
         /// Constant value for the columnseparator.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// Constant value for the character that encloses a field.
+        /// </summary>
+        private const char AANHALINGSTEKEN = '"';
 
         /// <summary>
         /// Gets the ConnectionString to be used.
@@ -118,7 +125,8 @@
         /// <param name="volledigPadTijdelijkBestand">the full path of the tmp file.</param>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            var lines = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
+            var inhoud = File.ReadAllText(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
+            var records = this.LeesRecords(inhoud);
             var tmpFile = new StringBuilder();
             // This header line is consumed by ColNameHeader=True, so the schema names, not these,
             // are used for the columns.
@@ -129,12 +137,10 @@
 
             var dummy = 0;
 
-            foreach (var line in lines)
-            {
-                var columns = line.Split(Convert.ToChar(KOLOM_SCHEIDER));
-
-                // Only lines with exactly eight ";"-separated fields are processed; others are
-                // skipped.
+            foreach (var columns in records)
+            {
+                // Only records with exactly eight fields are processed; others are skipped. A ";"
+                // inside a quoted field does not count as a field boundary.
                 if (columns.Length != 8)
                 {
                     continue;
@@ -167,10 +173,96 @@
                 var debet = this.IsDebet(columns[7]);
                 var credit = this.IsCredit(columns[7]);
 
-                tmpFile.AppendLine(fGrootboekNr + ";" + fOmschrijving + ";" + debet + ";" + credit + ";");
+                // Values are written as fields the text driver reads as one column each, so a ";" in
+                // the description does not shift Debet and Credit.
+                tmpFile.AppendLine(
+                    this.MaakVeld(fGrootboekNr) + ";" + this.MaakVeld(fOmschrijving) + ";"
+                    + this.MaakVeld(debet) + ";" + this.MaakVeld(credit) + ";");
             }
 
             File.WriteAllText(volledigPadTijdelijkBestand, tmpFile.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Splits the <paramref name="inhoud"/> into records and fields.
+        /// A field starting with a double quote runs until the closing quote; within it the separator and
+        /// line breaks are part of the value and a doubled quote stands for one quote character.
+        /// Outside quotes the separator ends a field and CR, LF or CRLF ends a record.
+        /// </summary>
+        /// <param name="inhoud">the complete content of the file to convert.</param>
+        /// <returns>the records, each as an array of field values without enclosing quotes.</returns>
+        private List<string[]> LeesRecords(string inhoud)
+        {
+            var records = new List<string[]>();
+            var velden = new List<string>();
+            var veld = new StringBuilder();
+            var scheider = Convert.ToChar(KOLOM_SCHEIDER);
+            var binnenAanhaling = false;
+            var positie = 0;
+
+            while (positie < inhoud.Length)
+            {
+                var teken = inhoud[positie];
+
+                if (binnenAanhaling)
+                {
+                    if (teken == AANHALINGSTEKEN)
+                    {
+                        if (positie + 1 < inhoud.Length && inhoud[positie + 1] == AANHALINGSTEKEN)
+                        {
+                            // A doubled quote inside a quoted field is one quote character.
+                            veld.Append(AANHALINGSTEKEN);
+                            positie++;
+                        }
+                        else
+                        {
+                            binnenAanhaling = false;
+                        }
+                    }
+                    else
+                    {
+                        veld.Append(teken);
+                    }
+                }
+                else if (teken == AANHALINGSTEKEN && veld.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted section; elsewhere it is
+                    // kept as an ordinary character.
+                    binnenAanhaling = true;
+                }
+                else if (teken == scheider)
+                {
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                }
+                else if (teken == '\r' || teken == '\n')
+                {
+                    if (teken == '\r' && positie + 1 < inhoud.Length && inhoud[positie + 1] == '\n')
+                    {
+                        positie++;
+                    }
+
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                    records.Add(velden.ToArray());
+                    velden.Clear();
+                }
+                else
+                {
+                    veld.Append(teken);
+                }
+
+                positie++;
+            }
+
+            // The last record when the file does not end with a line break.
+            if (veld.Length > 0 || velden.Count > 0)
+            {
+                velden.Add(veld.ToString());
+                records.Add(velden.ToArray());
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -183,8 +275,8 @@
             var debet = string.Empty;
             if (bedrag.Contains("-"))
             {
-                // Substring(1) drops only the first character, assuming the "-" leads. Example:
-                // "-50,00" gives "50,00".
+                // Substring(1) drops only the first character, assuming the "-" leads. Enclosing
+                // quotes are already removed when the records are read. Example: "-50,00" gives "50,00".
                 debet = bedrag.Substring(1);
             }
 
@@ -205,6 +297,24 @@
             }
 
             return credit;
+        }
+
+        /// <summary>
+        /// Returns the <paramref name="waarde"/> as a field for the tmp file.
+        /// Line breaks are replaced by a space; a value containing the separator or a quote is enclosed in
+        /// quotes with its inner quotes doubled, so the text driver reads it as one column.
+        /// </summary>
+        /// <param name="waarde">the value to write.</param>
+        /// <returns>the value as a field.</returns>
+        private string MaakVeld(string waarde)
+        {
+            var veld = waarde.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (veld.Contains(KOLOM_SCHEIDER) || veld.IndexOf(AANHALINGSTEKEN) >= 0)
+            {
+                veld = AANHALINGSTEKEN + veld.Replace("\"", "\"\"") + AANHALINGSTEKEN;
+            }
+
+            return veld;
         }
 
         /// <summary>
